When a client interacts while the session has no master, the interaction is thrown away and nothing on that client finds out. When there is a master, the interaction goes out just as quietly. A provider therefore cannot tell the player that a press did nothing, or show that it is waiting on the master.

Let a provider opt in to being told, on the interacting client, whether its interaction was sent to the master or dropped for lack of one, and which interaction it was. Providers that do not opt in must behave as they do today, and what goes over the network must stay the same.

On the client side, InteractWithState ends in one of two ways. If SNet.HasMaster is false it returns, and the comment there admits that the interaction is dropped silently. Otherwise it calls Send, which builds the bytes and passes them to NET.Send for NET.SNetMaster. Neither way leaves any trace for the code that asked for the interaction. A lost press and a press that is on its way look the same until a new state arrives, and for the lost one that press never produces one.

The obvious answer is to make InteractWithState return a bool. It would compile, but it would not help anybody: the state replicator holds this packet in a private field and forwards to it from a void method, so the result would vanish one call up. A constructor option or an event on the packet has the same trouble, because the replicator creates the packet itself with just the channel and itself. The one party this class can reach that also cares about the interaction is the provider, through m_replicator.Provider.

So I add a small interface, INET_InteractFeedback, with one method for a sent interaction and one for a dropped one, and the packet looks for it on the provider. A provider that wants the information implements it beside what it already implements; all others need no change, since the as conversion yields null and the null-conditional call does nothing. Adding methods to the provider's existing contract would instead force every provider to be touched. I am relying on Provider being typed as an interface, which is probably so but should be confirmed by a build, since a sealed class type there would make the conversion fail to compile.

I look the provider up at each use and do not store it in the constructor. The packet is constructed with the replicator passing itself in, so the replicator is probably still being set up at that moment and its provider may not be assigned yet. A stored null would switch the feedback off for good. The cost is one type check per interaction on the client, which is nothing beside marshalling and sending.

Take a provider that opts in, and a client calling InteractWithState with some interaction A. With SNet.HasMaster false, the present lines simply return; the new ones call OnInteractDropped with A and then return, still without sending. With SNet.HasMaster true, the present lines send A and finish; the new ones send the same bytes on the same channel to the same target and then call OnInteractSent with A. The branch that calls statePacket.OnStateChange returns before either point, so it reports through neither method, and the interface comment says so for the master.

Two limits belong in the comments, because the names could promise too much. Sent means only that the interaction was handed to the network; the master may still refuse it, and the provider learns the real outcome from the state, as before. Also, a provider that answers a drop by interacting again at once would come straight back to the same check while there is still no master and recurse without end, so the comment warns against retrying from inside that method. I prefer a warning to a re-entrancy guard, which would hide the mistake. I call OnInteractSent after NET.Send, so if sending throws, the provider is not told that something went out.

A test should use one provider with the interface and one without. For the first, no master gives exactly one dropped call carrying the same interaction and no send, and a present master gives one send followed by one sent call. The applied-locally path should give no call at all. For the second provider, the sends should match the present ones in every case, and a null provider should not make the feedback lookup throw.

@@ -5,6 +5,27 @@
 
 namespace Fendavex.RundownExperiment.Networking
 {
+    /// <summary>
+    /// Optional interface for a state replicator provider that wants to know what became of
+    /// the interactions made on this client. Providers that do not implement it are not told.
+    /// An interaction made on the master is applied there directly and reports through
+    /// neither method.
+    /// </summary>
+    public interface INET_InteractFeedback<I> where I : struct {
+        /// <summary>
+        /// The interaction was handed to the network, addressed to the master.
+        /// The master may still refuse it; only a state change shows that it was accepted.
+        /// </summary>
+        void OnInteractSent(I interaction);
+
+        /// <summary>
+        /// The interaction was dropped because the session has no master.
+        /// It is not kept for later. Do not interact again from inside this method: while there
+        /// is no master that would only lead straight back here.
+        /// </summary>
+        void OnInteractDropped(I interaction);
+    }
+
     public class NET_InteractPacket<S, I> : NET_Packet where S : struct where I : struct {
         private INET_StateReplicator<S, I> m_replicator;
         private SNet_ChannelType m_channelType;
@@ -15,6 +36,14 @@
         public NET_InteractPacket(SNet_ChannelType channelType, INET_StateReplicator<S, I> replicator) : base(2) {
             this.m_replicator = replicator;
             this.m_channelType = channelType;
+        }
+
+        /// <summary>
+        /// The provider's feedback interface, or null if the provider did not opt in.
+        /// Looked up on each use, as the provider may be assigned after this packet is created.
+        /// </summary>
+        private INET_InteractFeedback<I> Feedback {
+            get { return this.m_replicator.Provider as INET_InteractFeedback<I>; }
         }
 
         public override void HandleBytes(byte[] bytes, int offset) {
@@ -46,6 +75,7 @@
             byte[] bytes = NET.GetBytesFromPacket<I>(interaction, this.m_replicator.Key, base.ID);
             // Addressed only to the master.
             NET.Send(bytes, this.m_channelType, NET.SNetMaster);
+            this.Feedback?.OnInteractSent(interaction);
         }
 
         public void InteractWithState(NET_StatePacket<S> statePacket, S newState, I interaction) {
@@ -56,8 +86,9 @@
                 statePacket.OnStateChange(false, newState);
                 return;
             }
-            // A client with no master drops the interaction silently.
+            // A client with no master drops the interaction and tells the provider, if it opted in.
             if (!SNet.HasMaster) {
+                this.Feedback?.OnInteractDropped(interaction);
                 return;
             }
             this.Send(interaction);
